When a CT-e with an ICMS20 group is imported, the conversion leaves no record of what the document stated. If the resulting tax figures look wrong, nobody can tell whether the document or the import is at fault, and a CST that does not belong to this group passes silently. For both CT-e types, write the values read and the fiscal operation to the diagnostic trace, with a warning for an unexpected CST. The converted result must stay the same.

Both Morfar overloads take an ICMS20 group and feed its fields directly into the PercentualDigitadoFactory chain. The CST goes through HelperString.ToInt and whatever comes out is handed to SetarCodigoSituacaoTributaria, with nothing looking at it on the way. The reduction percentage, base, rate and tax value are passed on just as quietly. Once the object exists, the only way to learn what the document said is to find the XML and read it by hand.

Two things deserve a record. The first is the set of stated values. The base is stored as the document gives it, already reduced or not, so a person checking a suspicious total needs base, reduction, rate and value side by side. With reduction 20, base 800, rate 12 and value 96, one line is enough to see that the base is already reduced, because 12 percent of 800 is 96. With base 1000 and the other figures equal, the same line shows that it is not. The second is the CST, since a group named ICMS20 should carry 20 and any other code is worth a warning.

I considered having the code compare base times rate with the stated value and warn on a difference. That needs a rounding tolerance and a decision on which base convention is right, and this conversion deliberately takes no position on either. Writing the figures out leaves the judgement to the reader. Rejecting a wrong CST with an exception is also out, because imports that succeed today would start to fail. System.Diagnostics.Trace suits a static class well: it needs no logger to be passed in, so the signatures of both overloads stay as they are.

The two overloads receive unrelated ICMS20 types, so a shared private method takes the individual values plus a short label for the document type, and the wording stays identical for both. The numeric fields travel as object because they are only formatted. The CST is converted once into a local, which serves both the check and the chain, so the code in the warning is the very one that gets stored.

For CST "20", the present code passes 20 to the factory and says nothing; afterwards it still passes 20 and writes one information line. For CST "00", ToInt should give 0, which is passed on today without a sign; afterwards 0 is still passed on, and a warning states the text, the number read and the expected 20. The trace happens before the chain starts, so the values are on record even if Criar fails. The fiscal operation is read with a null-conditional access there, so the tracing itself does not fail on a missing operation and the chain fails on it as it does now. How ToInt treats text that is not a number still has to be checked: if it throws, the exception comes before any trace line.

A test can attach a TraceListener and call each overload with CST "20", expecting one information entry with the stated figures and no warning, then with "00", expecting the warning as well. It should also confirm that the created object carries the same values as before in both cases, and that the label tells the two document types apart.

@@ -6,6 +6,7 @@
  * text becomes an integer through HelperString.ToInt, and the fiscal operation's Id becomes the
  * reference string before Criar builds the object.
  */
+using System.Diagnostics;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.OperacoesFiscal;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
@@ -25,8 +26,12 @@
         /// </summary>
         public static IPercentualDigitado Morfar(this ConhecCTe.ICMS20 icms, OperacaoFiscal operacaoFiscal)
         {
+            var codigoSituacaoTributaria = HelperString.ToInt(icms.CST);
+            RegistrarDiagnostico("CT-e", icms.CST, codigoSituacaoTributaria, icms.PercentualReducaoBaseCalculo,
+                                 icms.ValorBaseCalculo, icms.PercentualIcms, icms.ValorIcms, operacaoFiscal);
+
             return FluentFactory<PercentualDigitadoFactory>.Init().SetarCodigoOrigemMercadoria(0)
-                                                  .SetarCodigoSituacaoTributaria(HelperString.ToInt(icms.CST))
+                                                  .SetarCodigoSituacaoTributaria(codigoSituacaoTributaria)
                                                   .SetarModalidadeBaseCalculo(0)
                                                   .SetarPercentualReducaoBaseCalculo(icms.PercentualReducaoBaseCalculo)
                                                   .SetarValorBaseCalculo(icms.ValorBaseCalculo)
@@ -42,8 +47,12 @@
         /// </summary>
         public static IPercentualDigitado Morfar(this ConhecOutrosCTe.ICMS20 icms, OperacaoFiscal operacaoFiscal)
         {
+            var codigoSituacaoTributaria = HelperString.ToInt(icms.CST);
+            RegistrarDiagnostico("CT-e outros servicos", icms.CST, codigoSituacaoTributaria, icms.PercentualReducaoBaseCalculo,
+                                 icms.ValorBaseCalculo, icms.PercentualIcms, icms.ValorIcms, operacaoFiscal);
+
             return FluentFactory<PercentualDigitadoFactory>.Init().SetarCodigoOrigemMercadoria(0)
-                                                  .SetarCodigoSituacaoTributaria(HelperString.ToInt(icms.CST))
+                                                  .SetarCodigoSituacaoTributaria(codigoSituacaoTributaria)
                                                   .SetarModalidadeBaseCalculo(0)
                                                   .SetarPercentualReducaoBaseCalculo(icms.PercentualReducaoBaseCalculo)
                                                   .SetarValorBaseCalculo(icms.ValorBaseCalculo)
@@ -52,5 +61,25 @@
                                                   .SetarOperacaoFiscalReferencia(operacaoFiscal.Id.ToString())
                                                   .Criar();
         }
+
+        private const int CstEsperado = 20;
+
+        /// <summary>
+        /// Traces what the document states, before the object is built, so the values are on record
+        /// even when Criar fails. A CST other than 20 is only warned about and still stored as read.
+        /// </summary>
+        private static void RegistrarDiagnostico(string tipoDocumento, string cst, int codigoSituacaoTributaria,
+                                                 object percentualReducao, object valorBase, object percentualIcms,
+                                                 object valorIcms, OperacaoFiscal operacaoFiscal)
+        {
+            Trace.TraceInformation("ICMS20 ({0}): CST '{1}', reducao {2}%, base {3}, aliquota {4}%, valor {5}, operacao fiscal {6}.",
+                                   tipoDocumento, cst, percentualReducao, valorBase, percentualIcms, valorIcms, operacaoFiscal?.Id);
+
+            if (codigoSituacaoTributaria != CstEsperado)
+            {
+                Trace.TraceWarning("ICMS20 ({0}): CST '{1}' lido como {2}, esperado {3}, operacao fiscal {4}.",
+                                   tipoDocumento, cst, codigoSituacaoTributaria, CstEsperado, operacaoFiscal?.Id);
+            }
+        }
     }
 }
